An entity's review result can only be read as a whole. The exam state tells that something is still open, and IsAllPass tells that something failed, but neither says which sub-categories are meant or how many are already done. Anyone showing progress or sending a reviewer back has to walk the sub-categories and repeat the same rules.

Let callers get the sub-categories still to be finished, the ones that failed, and the number finished, each by the same rules as today's answers. The existing state, the pass check and the saved XML must stay as they are.

The class already knows everything a progress display needs, but throws most of it away. The state getter walks SubCategories and keeps two booleans, isNotExam and isPartExam. IsAllPass walks the same list, looks into ExamIndexItems and returns false at the first ExamResult equal to CodeUnPass. In both cases the loop has the interesting sub-category in hand at the moment it decides, and then only a yes or no survives.

A caller who wants to say "these two are still open" therefore has to write the loop again, and has to know two details to get it right: that only StrFinish counts as done, and that only CodeUnPass counts as failed. Both are easy to get subtly wrong from outside, for instance by treating an empty result as a failure. I want those rules to live here once, with the detailed answers beside the summary ones.

What I add is small: GetUnFinishSubCategories returns the open ones, GetUnPassSubCategories returns the failed ones, and FinishCount gives the number done. A total needs nothing new, since SubCategories.Count is already public. I return the SubCategory objects rather than their names, because a caller can take a name from an object but would have to search to go the other way.

The open list includes every sub-category whose ExamState differs from StrFinish, so an unstarted one is in it as well as a partly examined one. That is the condition the getter uses today to set isPartExam. The method name could be read as "only those in the unfinished state", so its comment says plainly that both kinds are included. For someone asking what remains to be done, leaving out the unstarted ones would be the wrong answer.

I could leave the getter alone and simply copy its condition into the new method. Then the summary and the list would be free to drift apart, and a screen could report an unfinished entity with nothing listed as open. So isPartExam now starts as GetUnFinishSubCategories().Count > 0 and the second test inside the loop goes away. isNotExam keeps its own loop, because it asks a different question, namely whether anything has left StrUnStart.

Take two sub-categories, the first with ExamState equal to StrUnStart and the second equal to StrFinish. Under the present lines the first sets isPartExam to true and the second sets isNotExam to false. Under the new lines the open list holds just the first, its count is 1, so isPartExam is true from the start, and the loop again clears isNotExam on the second. The flags that reach the if after the loop are identical, and FinishCount reads 2 minus 1, which is 1.

The empty list deserves a look, because there the flags rest on their starting values. Today isNotExam stays true and isPartExam stays false. With the new lines the open list is empty, its count is 0, isPartExam is false, and isNotExam is still true since the loop body never runs. FinishCount is 0 out of 0, which a caller computing a percentage must guard against, but that is the honest number.

For failures I pull the inner loop of IsAllPass into a private HasUnPassItem that answers for one sub-category. IsAllPass then asks it for each item and still returns false at the first hit. I could have defined IsAllPass as "the failed list is empty", but that would always visit every sub-category just to build a list nobody reads. Sharing the per-item test keeps the rule in one place and keeps the early exit.

As an example, suppose the first sub-category has one index item with an empty ExamResult and the second has two items, one of them CodeUnPass. IsAllPass returns false now and returns false afterwards. The failed list holds only the second sub-category, once, even if both of its items were failing, because HasUnPassItem stops at the first match. The first is not listed, since an empty result counts as passing here, and that reading is already documented on the pass check.

That last point means an entity nobody has touched gives an empty failed list, which must not be taken for a good result. The open list is the counterpart that tells the two situations apart: untouched sub-categories appear there. I prefer this to making the failed list stricter, because then it would contradict IsAllPass, and the whole point is that the detailed answers agree with the summary.

Serialization is the trap. The class carries XmlAttribute and XmlElement on its data members, so anything public I add could leak into the XML. XmlSerializer does handle a public List property even without a setter, so exposing the two lists as properties would write the sub-categories again. Methods are never serialized, hence the Get prefix. FinishCount can be a property because an int with no setter is skipped, and its comment records that.

Both methods build a new list in the order of SubCategories. Handing out a fresh list matters because a caller may well remove entries from it while working through the open ones, and that must not shrink the entity itself. The entries are still the same SubCategory objects, so completing one changes the entity as expected; the list already handed out just does not update itself, and asking again gives the current picture.

The costs are modest. Reading the state now goes over the sub-categories twice and allocates a short list, which should not matter for lists people review by hand. The new members need a non-null SubCategories just as the old ones do, so I extend the header remark to cover them rather than inventing a different null policy. The known caller, which loops over a list of these entities and passes each to CopyDef, is untouched by any of this.

A test should pin the agreement between old and new answers. With one unstarted, one partly examined and one finished sub-category, the open list should hold the first two in order and FinishCount should be 1. With a CodeUnPass item in one sub-category, the failed list should hold exactly that one and IsAllPass should be false; with only empty results, the failed list should be empty and IsAllPass true. Lastly, serializing an instance should give XML with no trace of FinishCount.

@@ -1,7 +1,8 @@
 /*
- * Groups one entity's sub-category results, summarizes their review state and pass status, and
- * finds sub-categories by name. ExamState and IsAllPass iterate SubCategories, so that list must
- * be non-null. CopyDef pairs sub-categories by position with those of another instance.
+ * Groups one entity's sub-category results, summarizes their review state and pass status, lists
+ * the sub-categories that are still open or have failed, and finds sub-categories by name.
+ * ExamState, FinishCount, IsAllPass and the two listing methods iterate SubCategories, so that
+ * list must be non-null. CopyDef pairs sub-categories by position with those of another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         [XmlElement("SubCategories")]
         public List<SubCategory> SubCategories { get; set; }
 
+        /// <summary>
+        /// Number of sub-categories whose review is finished, to be read against
+        /// SubCategories.Count. It has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public int FinishCount
+        {
+            get
+            {
+                return SubCategories.Count - GetUnFinishSubCategories().Count;
+            }
+        }
+
 
 
 
@@ -34,17 +47,13 @@
             get
             {
                 bool isNotExam = true;
-                bool isPartExam = false;
+                bool isPartExam = GetUnFinishSubCategories().Count > 0;
                 foreach (var item in SubCategories)
                 {
                     if (item.ExamState != ExamDictionary.StrUnStart)
                     {
                         isNotExam = false;
                     }
-                    if (item.ExamState != ExamDictionary.StrFinish)
-                    {
-                        isPartExam = true;
-                    }
                 }
                 if (isNotExam)
                 {
@@ -62,8 +71,27 @@
             }
         }
         /// <summary>
+        /// Returns the sub-categories still to be finished, in the order of SubCategories. Both
+        /// unstarted and partly examined ones are included, since only StrFinish counts as done.
+        /// The list is a new one, so changing it leaves SubCategories as it is.
+        /// </summary>
+        public List<SubCategory> GetUnFinishSubCategories()
+        {
+            List<SubCategory> unFinishSubCategories = new List<SubCategory>();
+            foreach (var item in SubCategories)
+            {
+                if (item.ExamState != ExamDictionary.StrFinish)
+                {
+                    unFinishSubCategories.Add(item);
+                }
+            }
+            return unFinishSubCategories;
+        }
+
+        /// <summary>
         /// An index item fails the check only when its ExamResult equals CodeUnPass. Empty or other
-        /// results still count as passing, and empty lists return true.
+        /// results still count as passing, and empty lists return true. GetUnPassSubCategories
+        /// tells which sub-categories fail.
         /// </summary>
         public bool IsAllPass()
         {
@@ -72,11 +100,9 @@
             foreach (var item in SubCategories)
             {
 
-                foreach (var xiang in item.ExamIndexItems)
-                {
-                    if (xiang.ExamResult == ExamDictionary.CodeUnPass)
-                        return false;
-
+                if (HasUnPassItem(item))
+                {
+                    return false;
                 }
 
             }
@@ -84,6 +110,39 @@
             return true;
 
         }
+        /// <summary>
+        /// Returns the sub-categories that make IsAllPass false, each once and in the order of
+        /// SubCategories. An unexamined sub-category is not listed, because empty results count as
+        /// passing; GetUnFinishSubCategories lists it instead.
+        /// </summary>
+        public List<SubCategory> GetUnPassSubCategories()
+        {
+            List<SubCategory> unPassSubCategories = new List<SubCategory>();
+            foreach (var item in SubCategories)
+            {
+                if (HasUnPassItem(item))
+                {
+                    unPassSubCategories.Add(item);
+                }
+            }
+            return unPassSubCategories;
+        }
+
+        /// <summary>
+        /// True if at least one index item of the sub-category has the result CodeUnPass.
+        /// </summary>
+        private static bool HasUnPassItem(SubCategory subCategory)
+        {
+            foreach (var xiang in subCategory.ExamIndexItems)
+            {
+                if (xiang.ExamResult == ExamDictionary.CodeUnPass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Throws when the two SubCategories counts differ, then copies each definition by index,
         /// so both lists must be in the same order.
